LoadEntries in ItemCollectionWriter does three jobs in one body: it fills the embedded-stream property from the entries, lets the format handler describe it, and hands it to the writer. The special case for folder handlers sits nested in the middle, so the order that matters and the difference between Storage and storage are easy to miss. Please restructure it so that the overall sequence reads at a glance and the filling and describing steps each stand on their own. The written result, the order of calls and the constructor must stay exactly as they are.

LoadEntries currently carries the whole job inline. After its early return it creates an EmbeddedStreamProperty from axl, walks the items and loads each one into the value that property.nkh returns for the item's name. It then asks OfficeFileTypes for a format handler, and if there is one, runs a block that treats FolderItem separately, sets the data reference and passes two strings to property.nki. Only after that does the writer receive the property. Nothing here is wrong in its result; the trouble is that three stages at different levels of detail share one scope.

The spot that worries me most is the handler block. A FolderItem is given Storage, with a capital S, while the very next statement passes the storage parameter to the handler. Storage is probably a member inherited from the base class, so the two can be different objects. One letter separates them, in the middle of a long method, and someone tidying up could easily merge them. That distinction deserves its own small method and a comment that states it.

So I split the method along the stages it already has. BuildProperty creates the property and loads the items into it, then returns it. DescribeFormat takes the property and a handler and does the folder step, the data reference and the two nki calls. LoadEntries keeps the parts that decide the sequence: obtaining the handler, checking it for null, and the final call on the writer. Both helpers are private instance methods, because one reads axl and the other reads Storage.

I considered moving the handler lookup and its null check into DescribeFormat as well. That would shorten LoadEntries further, but the helper would then need the writer too, and its name would hide the fact that sometimes nothing is described. Keeping the check in LoadEntries leaves the optional step visible where the order is decided. I also leave the Size() argument of the writer call alone. It returns the same value as axl here, yet it is an override, and swapping it for the field would be a separate decision.

Take id 7 and two items named "a.docx" and "b.docx", with a handler that is not a FolderItem. Today the property is created with 7, nkh is called with "a.docx" and that value loaded, then the same for "b.docx"; the handler is obtained, SetDataReference runs, nki runs twice, the second time with DisplayName, and the writer gets the property with 7 as its last argument. Under the new lines the sequence is identical, only the first part happens in BuildProperty and the handler part in DescribeFormat. If the handler is null, both forms skip straight from loading the items to the writer call.

The order needs care. The handler must still be created after all items are loaded, since loading may touch storage and the factory receives the same items. For a FolderItem, the call with Storage must still come before SetDataReference, because the data reference is produced by that same handler and may depend on it. The arguments keep their static types in the helpers, so the overloads chosen for the handler calls do not shift. An exception from an item's Load still leaves LoadEntries before the writer is reached.

The base class creates this writer through its constructor with an id and a name, and that signature is untouched, as is CreateEntry. The header comment describes the flow of LoadEntries, so I bring it in line with the named steps. A test should pin down the recorded call order for three cases: a null handler, an ordinary handler, and a FolderItem, where Storage and the storage argument are distinct objects and each must arrive at its own call. It should also check that two items produce two values under their own names and that the writer is called once.

@@ -1,9 +1,9 @@
 /*
  * Writes a collection of archive entries as one embedded-stream property keyed by the
- * constructor's id. LoadEntries loads each entry into a value that the property returns for the
- * entry's name. A format handler from the OfficeFileTypes singleton then adds a data reference and
- * two strings, and the writer receives the finished property. CreateEntry copies the id and name
- * into a new instance.
+ * constructor's id. LoadEntries runs three steps: BuildProperty loads each entry into a value that
+ * the property returns for the entry's name, DescribeFormat lets a format handler from the
+ * OfficeFileTypes singleton add a data reference and two strings, and the writer then receives the
+ * finished property. CreateEntry copies the id and name into a new instance.
  */
 using Spire.License;
 
@@ -24,26 +24,36 @@
         {
             return;
         }
+        EmbeddedStreamProperty property = BuildProperty(items, storage);
+        IDisplayName handler = OfficeFileTypes.GetInstance().CreateFormatHandler(writer, entry, items);
+        if (handler != null)
+        {
+            DescribeFormat(property, handler, entry, items, storage);
+        }
+        // Size() returns axl, so the length passed here equals the constructor's id.
+        writer.__n5feceb66ffc86f38d952786c(property, PropertyItem.DefaultTypeCode, Size());
+    }
+    private EmbeddedStreamProperty BuildProperty(DocumentItemCollection items, StreamStorage storage)
+    {
         EmbeddedStreamProperty property = new EmbeddedStreamProperty(axl);
         foreach (ArchiveEntry item in items)
         {
             PropertyValue value = property.nkh(item.Name());
             value.Load(property, item, storage);
         }
-        IDisplayName handler = OfficeFileTypes.GetInstance().CreateFormatHandler(writer, entry, items);
-        if (handler != null)
+        return property;
+    }
+    private void DescribeFormat(EmbeddedStreamProperty property, IDisplayName handler, ArchiveEntry entry, DocumentItemCollection items, StreamStorage storage)
+    {
+        // A folder handler first takes the inherited Storage, which is not the storage argument.
+        FolderItem folder = handler as FolderItem;
+        if (folder != null)
         {
-            FolderItem folder = handler as FolderItem;
-            if (folder != null)
-            {
-                folder.__n5feceb66ffc86f38d952786c(Storage);
-            }
-            property.SetDataReference(handler.__n5feceb66ffc86f38d952786c(entry, items, storage));
-            property.nki(handler.__n5feceb66ffc86f38d952786c());
-            property.nki(handler.DisplayName);
+            folder.__n5feceb66ffc86f38d952786c(Storage);
         }
-        // Size() returns axl, so the length passed here equals the constructor's id.
-        writer.__n5feceb66ffc86f38d952786c(property, PropertyItem.DefaultTypeCode, Size());
+        property.SetDataReference(handler.__n5feceb66ffc86f38d952786c(entry, items, storage));
+        property.nki(handler.__n5feceb66ffc86f38d952786c());
+        property.nki(handler.DisplayName);
     }
     public override PropertyValue CreateEntry()
     {
